The tests in the second fixture, which drive the blog's "New Testing" form, check almost nothing. They type text, tick and clear a checkbox, pick a radio button, choose a dropdown option, and answer an upload and a confirmation dialog. None of them then confirms that the page changed or that the dialog was answered, so they pass even when the action does nothing. Each test also repeats the same unchecked navigation, with a different fixed sleep or none at all. Each test should prove its action took effect and should fail with a clear message when it did not.

Every test in Mytest2 starts the same way. It calls Find.ByContent("New Testing"), scrolls the result into view and clicks it. The comment in Entertext explains why: SetUp only loads the blog home page, so each test has to open the form page itself. The three lines are copied into six methods, and the waits that follow them differ. Entertext sleeps for a second. Checkandunchekbox, Radiobutton, Fileupload, Alert and Dropdown go straight on to their lookups. The lookup result is never checked either. If the link text changes, Find.ByContent probably returns null, as the null check in the first fixture suggests, and the failure then shows up later inside ScrollToVisible instead of at the real cause.

The bigger gap is that the tests contain no assertions. Entertext calls SetText on the fname box and stops. Checkandunchekbox checks the Bike box, clears it again, and never reads its state. Radiobutton clicks the male option and sleeps. Dropdown calls SelectDropDown with "Audi" and ends. Alert registers a ConfirmDialog and clicks the button, but never learns whether the monitor saw the dialog. Fileupload waits for the browser to be ready and trusts that the upload dialog was handled in the meantime. Each of these tests passes as long as nothing throws, so a change on the page or in the framework that makes an action do nothing would not be caught.

I want each test to end with a check on the outcome it exists for, and I want the navigation in one place so that all six start from the same loaded page. The change covers every test method in the fixture plus one new private helper. Those are the seven places I touch.

The helper, OpenNewTestingPage, finds the link and asserts that it exists, with a message naming the link. It then scrolls, clicks and calls ActiveBrowser.WaitUntilReady(), which the file already uses in Fileupload. A readiness wait suits this better than a fixed sleep. A click on a link starts a page load, and WaitUntilReady ends when the load ends, not after a guessed second. This is why Entertext no longer needs its Thread.Sleep(1000). I keep the helper private and in Mytest2, because only this fixture navigates this way. Mytest3 launches its own browser in each test and Mytest1 goes to a different site. Moving the helper into a shared base would leave a method that only one class uses. I put it just before Dropdown, so it sits among the tests that call it.

I also considered putting the navigation into SetUp, since every test in the fixture needs it. The comment in Entertext says SetUp deliberately loads only the home page. A SetUp that navigates further would also fail every test in the fixture with a less specific error when the link is missing. A helper called at the top of each test keeps that failure inside the test that hit it, with the assertion message. I update the comment to name the helper, so it stays true.

To read the form state I use Find.ByExpression with the typed HTML controls from ArtOfTest.WebAii.Controls.HtmlControls. The file already imports that namespace and already calls ByExpression<HtmlDiv> in Mytest3. The controls I need are HtmlInputText for the fname box (its Text property), HtmlInputCheckBox and HtmlInputRadioButton (their Checked property), and HtmlSelect (its SelectedOption.Text). I keep the existing untyped Element lookups and the Actions calls exactly as they are. The tests still drive the page the way they did. The typed lookups only read the result. The expressions reuse the same XPaths the tests already use, prefixed with "Xpath=" as in Mytest3. For the text box I use "name=fname", which matches the existing Find.ByName("fname").

Each action's target also gets an Assert.IsNotNull before it is used. That covers the first name box, the Bike checkbox, the male radio button, the file input, the confirmation button and the car select. A wrong locator then fails with a message naming the element, not with a null reference inside an Actions call. In Entertext the unused lookup of newTestingElement stays as it is. It does not depend on the navigation change.

Take the checkbox as an example. Today the Bike box is checked and cleared, and the test passes whether or not either call had any effect. After the change, the test reads the box right after Actions.Check(bikeCheckBox, true) and asserts that Checked is true. It then re-finds the box as the existing comment describes, clears it, and asserts that Checked is false. Both directions are now pinned down, so a Check call that does nothing fails at the first assertion with "The Bike checkbox did not become checked."

Take the dropdown as a second example. SelectDropDown(carSelect, "Audi") picks the option whose text is "Audi". Today, if the select stays on its first option, the test still passes. After the change it reads SelectedOption.Text and asserts that it equals "Audi", so the same case fails. Entertext works the same way. After SetText with "testuser", the box's Text must equal "testuser". Radiobutton drops its one-second sleep, because a click on a radio button does not load a page. It asserts that the male option's Checked is true.

The two dialog tests need a different kind of check, because the page state they produce is hard to read back. Alert now keeps the ConfirmDialog in a local variable instead of passing it inline to AddDialog, and after the click it calls WaitUntilHandled(10000) on it. Fileupload does the same with its existing fileUploadDialog before the WaitUntilReady call. As I understand WebAii dialogs, WaitUntilHandled blocks until the monitor has answered the dialog and throws when the timeout runs out, so a dialog that never appears or is never answered now fails the test. I keep the order the comments insist on: register the handler, start the monitor, then click. The UnexpectedDialogAction setting in Fileupload stays as it is. I keep the comment above WaitUntilReady unchanged, because that call no longer holds the test while the dialog is answered. It only waits for the browser to settle afterwards.

A few edge cases need care. The clearing step in the checkbox test reads the box after the second Check call, so it fails only if clearing is ignored, not if checking was. The first assertion already covers that case. The fixed ten-second timeout on the dialog waits is an upper bound, not a delay, so a healthy run does not get slower. HtmlSelect.SelectedOption could in principle be null if nothing is selected. I assert on it before reading its Text, so that case fails with a message and not a null reference.

Nothing outside Mytest2 changes. The test method names stay the same, so runners that select tests by name still find them, and the fixture's SetUp, TearDown and fixture teardown are untouched. No other code calls into these classes. The new helper is private, so it adds nothing anyone can depend on.

What these tests should pin down is now explicit in each of them. The form page opens from the home page. Typed text lands in the fname box. The Bike box can be checked and then cleared. The male radio button becomes selected. Audi becomes the selected car. Both the upload dialog and the confirmation dialog are actually answered by the monitor, not just registered.

@@ -87,41 +87,48 @@
        public void Entertext()
        {
            // SetUp only loads the blog home page, so each test in this fixture first opens the
-           // "New Testing" page itself.
-           Element newTestingLink = Find.ByContent("New Testing");
-           Actions.ScrollToVisible(newTestingLink);
-           Actions.Click(newTestingLink);
-           Thread.Sleep(1000);
+           // "New Testing" page itself through OpenNewTestingPage.
+           OpenNewTestingPage();
            Element newTestingElement = Manager.ActiveBrowser.Find.ByName("New Testing");
            Element firstNameBox = Find.ByName("fname");
+           Assert.IsNotNull(firstNameBox, "The first name box was not found on the New Testing page.");
            Manager.ActiveBrowser.Actions.SetText(firstNameBox, "testuser");
 
+           // Reads the box back so the test fails when the typed text did not land in it.
+           HtmlInputText firstName = Find.ByExpression<HtmlInputText>("name=fname");
+           Assert.AreEqual("testuser", firstName.Text, "The first name box does not hold the typed text.");
+
 
        }
        [Test]
        public void Checkandunchekbox()
        {
-           Element newTestingLink = Find.ByContent("New Testing");
-           Actions.ScrollToVisible(newTestingLink);
-           Actions.Click(newTestingLink);
+           OpenNewTestingPage();
            Element bikeCheckBox = Find.ByXPath("//input[@value='Bike']");
+           Assert.IsNotNull(bikeCheckBox, "The Bike checkbox was not found on the New Testing page.");
            Actions.Check(bikeCheckBox, true);
+           HtmlInputCheckBox checkedBike = Find.ByExpression<HtmlInputCheckBox>("Xpath=//input[@value='Bike']");
+           Assert.IsTrue(checkedBike.Checked, "The Bike checkbox did not become checked.");
            // Looks the same checkbox up again, then clears the check set just above.
            Element sameBikeCheckBox = Find.ByXPath("//input[@value='Bike']");
            Actions.Check(sameBikeCheckBox, false);
+           HtmlInputCheckBox clearedBike = Find.ByExpression<HtmlInputCheckBox>("Xpath=//input[@value='Bike']");
+           Assert.IsFalse(clearedBike.Checked, "The Bike checkbox stayed checked after clearing it.");
 
 
        }
        [Test]
        public void Radiobutton()
        {
-           Element newTestingLink = Find.ByContent("New Testing");
-           Actions.ScrollToVisible(newTestingLink);
-           Actions.Click(newTestingLink);
+           OpenNewTestingPage();
           
            Element maleRadio = Find.ByXPath("//input[@value='male']");
+           Assert.IsNotNull(maleRadio, "The male radio button was not found on the New Testing page.");
            Actions.Click(maleRadio);
-           Thread.Sleep(1000);
+
+           // A click on a radio button loads no page, so its state can be read right away.
+           HtmlInputRadioButton selectedRadio = Find.ByExpression<HtmlInputRadioButton>("Xpath=//input[@value='male']");
+           Assert.IsTrue(selectedRadio.Checked, "The male radio button was not selected by the click.");
           
 
 
@@ -129,9 +136,7 @@
        [Test]
        public void Fileupload()
        {
-            Element newTestingLink = Find.ByContent("New Testing");
-           Actions.ScrollToVisible(newTestingLink);
-           Actions.Click(newTestingLink);
+           OpenNewTestingPage();
            // Leaves unrecognized dialogs unhandled by the framework, so the upload dialog stays
            // open for the registered handler below.
            Manager.Settings.UnexpectedDialogAction = UnexpectedDialogAction.DoNotHandle;
@@ -144,7 +149,11 @@
            Manager.DialogMonitor.AddDialog(fileUploadDialog);
            Manager.DialogMonitor.Start();
            Element fileInput = Find.ByXPath("//input[@type='file']");
+           Assert.IsNotNull(fileInput, "The file input was not found on the New Testing page.");
            ActiveBrowser.Actions.Click(fileInput);
+
+           // Fails the test when the upload dialog is never answered by the monitor.
+           fileUploadDialog.WaitUntilHandled(10000);
 
            // Holds the test until the browser settles after the dialog has been answered.
            ActiveBrowser.WaitUntilReady();
@@ -154,31 +163,50 @@
        [Test]
        public void Alert()
        {
-             Element newTestingLink = Find.ByContent("New Testing");
+           OpenNewTestingPage();
+           // Answers the confirmation with OK; as with the upload, the monitor starts before the
+           // click that raises it.
+           ConfirmDialog confirmDialog = new ConfirmDialog(ActiveBrowser, DialogButton.OK);
+           Manager.DialogMonitor.AddDialog(confirmDialog);
+           Manager.DialogMonitor.Start();
+           Element confirmButton = Find.ByXPath("//button[contains(text(),'Show Me Confirmation')]");
+           Assert.IsNotNull(confirmButton, "The confirmation button was not found on the New Testing page.");
+           Actions.Click(confirmButton);
+
+           // Fails the test when the confirmation never appears or is never answered.
+           confirmDialog.WaitUntilHandled(10000);
+
+  
+
+
+
+
+       }
+       /// <summary>
+       /// Opens the "New Testing" page from the blog home page that SetUp loads and waits until the
+       /// browser has finished loading it, so the lookups that follow run against the new page.
+       /// </summary>
+       private void OpenNewTestingPage()
+       {
+           Element newTestingLink = Find.ByContent("New Testing");
+           Assert.IsNotNull(newTestingLink, "The \"New Testing\" link was not found on the home page.");
            Actions.ScrollToVisible(newTestingLink);
            Actions.Click(newTestingLink);
-           // Answers the confirmation with OK; as with the upload, the monitor starts before the
-           // click that raises it.
-           Manager.DialogMonitor.AddDialog(new ConfirmDialog(ActiveBrowser, DialogButton.OK));
-           Manager.DialogMonitor.Start();
-           Element confirmButton = Find.ByXPath("//button[contains(text(),'Show Me Confirmation')]");
-           Actions.Click(confirmButton);
-
-  
-
-
-
-
-       }
+           ActiveBrowser.WaitUntilReady();
+       }
+
        [Test]
        public void Dropdown()
        {
-           Element newTestingLink = Find.ByContent("New Testing");
-           Actions.ScrollToVisible(newTestingLink);
-           Actions.Click(newTestingLink);
+           OpenNewTestingPage();
            Element carSelect = Find.ByXPath(".//*[@id='post-body-3647323225296998740']/div[1]/select");
+           Assert.IsNotNull(carSelect, "The car dropdown was not found on the New Testing page.");
            // Picks the option whose text is "Audi".
            Actions.SelectDropDown(carSelect,"Audi");
+
+           HtmlSelect selectedCar = Find.ByExpression<HtmlSelect>("Xpath=.//*[@id='post-body-3647323225296998740']/div[1]/select");
+           Assert.IsNotNull(selectedCar.SelectedOption, "The car dropdown has no selected option.");
+           Assert.AreEqual("Audi", selectedCar.SelectedOption.Text, "The car dropdown did not switch to Audi.");
 
 
 
